For each boot we only know the total duration. A slow start before the desktop appears and a slow start caused by what keeps running afterwards look exactly the same, although they call for different remedies. Windows records how long the first part took, so each boot we read should also say how much time passed up to the desktop, how much came after it, and the latter's share of the total. A fresh snapshot should carry both parts in seconds, adding up to its boot time. Boots lacking a usable split must still be listed, marked as unknown. Stored snapshot lines must keep their present layout.

Today a boot is reduced to two facts. BootTimes.Entry holds When and Ms, and ReadCore fills Ms from the BootTime value in the event's XML. Everything built on an entry can therefore say that a boot took so long, but not where the time went. That matters for a program that wants to show a difference: trimming startup programs mostly helps the time after the desktop appears, while a slow disk or driver mostly hurts the time before it.

The information is already in hand. The event that ReadCore turns into XML is the Windows boot performance event, which carries a MainPathBootTime value beside BootTime. The first covers the stretch up to the desktop, the second the whole boot until the system settles, both in milliseconds. The present code matches only BootTime and drops the rest of the text, so no second query and no further log is needed, only a second look at the same XML.

I want the split to live on Entry, not in a separate list or a new reading method. HomePage and MyPcPage already call BootTimes.Read(12), BootChart holds a list of entries, and Measure passes an entry around as the first boot after a measurement. If the entry itself knows its parts, all of them have the data at hand without a changed signature, and what they take from When and Ms today stays as it is.

For the second part there are two options: read the post-boot value that Windows also records, or subtract. I prefer to subtract. PostMs as Ms minus MainMs always adds up to the total by construction, and there is only one optional value whose absence has to be handled instead of two that could be present in any combination. PostPercent follows from the same numbers, which is handy when two boots of different length are compared.

The optional value needs care that the mandatory one does not get. A boot without BootTime is skipped, and that is right, because there is nothing to show. A boot without a usable first part must not be skipped: its total is still good, and dropping it would change the lists that callers receive. So MainPath returns -1 in that case and the entry is added regardless. The value -1 also matches how BootSec already marks an unknown.

I count three situations as unusable. The value is missing, or it does not fit an int, or it is not a plausible part of the total, meaning zero or longer than the whole boot. A machine does not reach its desktop in zero milliseconds, and a part longer than the whole would give a negative remainder. Checking this where the text is read means HasPhases can stay a simple test on MainMs, and PostMs never goes negative for an entry that came from the log with a known split.

I use int.TryParse for the new value while leaving int.Parse for BootTime. The existing call throws on a number too large for an int, which ends the reading loop, and I have no reason to alter that here. The new value, though, is a supplement, and a strange supplement must not be able to cut the list short where it is complete today.

Take an event with BootTime 23600 and MainPathBootTime 9400. At present the entry has Ms 23600 and no other duration, and Take sets BootSec to 24. With the new lines the entry also has MainMs 9400, PostMs 14200 and PostPercent 60, since 14200 of 23600 is a little over 60 percent. BootSec is still 24, BootMainSec is 9 and BootPostSec is 15.

That example also shows why Take does not round the two parts independently. 14200 ms alone rounds to 14, and 9 plus 14 is 23 beside a total of 24, which looks like a mistake to anyone reading the numbers together. Taking the remainder of the rounded seconds gives parts that always add up to BootSec. The price is that the second part can be a second off its own rounding, which is acceptable at this resolution. It cannot go below zero, because the first part is never longer than the total and rounding keeps that order.

Now an event with BootTime 23600 and MainPathBootTime 31000, or with no such value at all. Today it yields Ms 23600 and BootSec 24, and it keeps doing so. The additional members simply report -1, HasPhases is false, and the snapshot leaves both parts at their initial -1. A page that later shows the split can test one property and fall back to the total.

The stored form is the place where I hold back. The comment on Serialize says it writes six fields in a fixed order that Parse reads by position, and there are probably saved lines on users' machines. Appending two fields might well be tolerated by the reader, but the layout is meant to stay as it is. The consequence is that a snapshot read back does not know its split and shows -1, so the comments on Serialize, on the new fields and at the top should say so plainly.

The helper that picks the value out of the XML only needs Regex, a string and the boot's total. I place it beside ReadCore and not inside, so the isolated method keeps to the event log types its comment is about. Keeping the XML in a local variable also avoids rendering the same event twice, once for each match. The order of the checks stays the same: a boot without BootTime or without a timestamp is passed over before the split is looked at.

A test can build an Entry directly, without any event log. Ms 23600 with MainMs 9400 should give 14200 and 60, and an entry with MainMs left alone should give -1 for both and false for HasPhases. MainPath is private, so pinning down its missing, zero, oversized and longer-than-total cases needs access from the test side. It is also worth checking that a serialized snapshot still has six fields after Take has filled in the parts, and that its boot parts, when known, sum to BootSec.

@@ -1,8 +1,10 @@
 /*
  * Captures point-in-time PC measurements so they can be compared later. BootTimes pulls boot
- * durations from the Windows diagnostics event log. Snapshot.Take combines the latest boot time
- * with memory use, the startup count, free space and the display rate. Serialize and Parse
- * round-trip a snapshot as one semicolon-separated line, and Uptime reports time since startup.
+ * durations from the Windows diagnostics event log, split into the time up to the desktop and the
+ * time after it when Windows recorded that. Snapshot.Take combines the latest boot time with
+ * memory use, the startup count, free space and the display rate. Serialize and Parse round-trip a
+ * snapshot, except for the boot split, as one semicolon-separated line, and Uptime reports time
+ * since startup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
         {
             public DateTime When;
             public int Ms;
+
+            /// <summary>
+            /// The part of Ms that passed until the desktop appeared. Stays -1 when the event has
+            /// no usable value for it.
+            /// </summary>
+            public int MainMs = -1;
+
+            /// <summary>
+            /// True when Ms can be split into the time before and after the desktop.
+            /// </summary>
+            public bool HasPhases { get { return MainMs > 0; } }
+
+            /// <summary>
+            /// The rest of Ms, in which Windows was still loading things behind the desktop, or -1
+            /// when the split is unknown.
+            /// </summary>
+            public int PostMs { get { return HasPhases ? Ms - MainMs : -1; } }
+
+            /// <summary>
+            /// Share of the boot spent after the desktop appeared, in whole percent, or -1 when the
+            /// split is unknown. For example, 14,200 of 23,600 ms gives 60.
+            /// </summary>
+            public int PostPercent
+            {
+                get { return HasPhases ? (int)Math.Round(PostMs * 100.0 / Ms) : -1; }
+            }
         }
 
         /// <summary>
@@ -34,6 +62,18 @@
             catch (Exception ex) { Log.Write("Boot times: " + ex.Message); }
             list.Reverse(); // cronológico
             return list;
+        }
+
+        /// <summary>
+        /// Picks the time until the desktop appeared out of the event XML. Returns -1 when it is
+        /// missing, does not fit an int, is zero, or is longer than the whole boot.
+        /// </summary>
+        static int MainPath(string xml, int totalMs)
+        {
+            var m = Regex.Match(xml, @"<Data Name='MainPathBootTime'>(\d+)</Data>");
+            int ms;
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, out ms)) return -1;
+            return ms > 0 && ms <= totalMs ? ms : -1;
         }
 
         // System.Diagnostics.Eventing.Reader não carrega em Mono. Isolado em NoInlining para
@@ -53,11 +93,14 @@
                 while (list.Count < max && (ev = r.ReadEvent()) != null)
                     using (ev)
                     {
-                        var m = Regex.Match(ev.ToXml(), @"<Data Name='BootTime'>(\d+)</Data>");
+                        var xml = ev.ToXml();
+                        var m = Regex.Match(xml, @"<Data Name='BootTime'>(\d+)</Data>");
                         // Events without a BootTime value or a timestamp are skipped and do not
                         // count toward max.
                         if (!m.Success || !ev.TimeCreated.HasValue) continue;
-                        list.Add(new Entry { When = ev.TimeCreated.Value, Ms = int.Parse(m.Groups[1].Value) });
+                        int total = int.Parse(m.Groups[1].Value);
+                        // A boot without a usable split is still listed, because its total is good.
+                        list.Add(new Entry { When = ev.TimeCreated.Value, Ms = total, MainMs = MainPath(xml, total) });
                     }
             }
         }
@@ -71,6 +114,15 @@
         /// Stays -1 when no boot event could be read.
         /// </summary>
         public int BootSec = -1;
+        /// <summary>
+        /// Seconds of BootSec until the desktop appeared. Stays -1 when the split is unknown, which
+        /// includes every snapshot that comes from Parse.
+        /// </summary>
+        public int BootMainSec = -1;
+        /// <summary>
+        /// Seconds of BootSec after the desktop appeared. Unknown whenever BootMainSec is.
+        /// </summary>
+        public int BootPostSec = -1;
         public int StartupOn = -1;
         public double RamUsedGB;
         public long FreeBytes;   // espaço livre na unidade do sistema
@@ -84,7 +136,17 @@
             var bt = BootTimes.Read(1);
             // Read(1) returns only the latest boot, and its milliseconds round to seconds: 23,600
             // ms gives 24.
-            if (bt.Count > 0) s.BootSec = (int)Math.Round(bt[0].Ms / 1000.0);
+            if (bt.Count > 0)
+            {
+                s.BootSec = (int)Math.Round(bt[0].Ms / 1000.0);
+                if (bt[0].HasPhases)
+                {
+                    // The second part is the remainder instead of being rounded on its own, so the
+                    // two always add up to BootSec.
+                    s.BootMainSec = (int)Math.Round(bt[0].MainMs / 1000.0);
+                    s.BootPostSec = s.BootSec - s.BootMainSec;
+                }
+            }
             var m = Native.Memory();
             // Used physical memory in GiB. For example, 16 GiB total with 6 GiB available gives
             // 10.0.
@@ -99,9 +161,10 @@
         }
 
         /// <summary>
-        /// Writes six fields in a fixed order that Parse reads by position. When is stored as
-        /// ticks, RamUsedGB keeps two decimals, and invariant culture makes the text parse the same
-        /// under any locale.
+        /// Writes six fields in a fixed order that Parse reads by position. BootMainSec and
+        /// BootPostSec are not among them, so the stored layout stays the same and a parsed snapshot
+        /// has -1 in both. When is stored as ticks, RamUsedGB keeps two decimals, and invariant
+        /// culture makes the text parse the same under any locale.
         /// </summary>
         public string Serialize()
         {
